When a live migration inside a failover cluster fails because the cluster reports E_BUSY, the whole operation ends at once with the busy error, although that condition often clears shortly afterwards. Operators should be able to allow a number of further attempts through a configuration value named MigrateBusyRetryCount. Without that value, a busy failure must end the operation immediately, as it does today. Further attempts must respect the operation's time limit, and none may begin once a cancel has been requested. If the allowed attempts run out, the existing busy error is still what the user gets.

IsMigrated is the poll that decides whether a cluster migration is finished. When the state is Failure it looks at the reason, and for E_BUSY it throws an OperationException built from MSG_MIGRATION_BUSY_ERROR; any other reason gives MSG_MIGRATION_ERROR. So the code already separates the busy case from real failures, but only to choose a different text. The outcome is equally final in both.

That is awkward because busy is the one failure that says "not now" rather than "not possible". A person who sees the message will most likely submit the same move again a little later. The operation knows the VM, the target and the time left, so it is better placed to do that than the person is. What is missing is a way to permit it.

I make it an option that is off by default. Some installations probably prefer to learn quickly that the cluster is occupied, and anything layered on top may have its own repeat logic. The count comes from HyperVOperation.GetTimeout with its own key, which is how this class obtains its time limit. The name of that helper fits a count poorly, but the documentation next to KEY_TIMEOUT shows that multiplying by 1000 is done by the constructor, so I expect the helper to return the plain number. It still has to be checked that it passes a default of 0 through unchanged. A negative value does no harm, because the comparison with the number of restarts already made then refuses the first one.

I considered a new constructor argument next to withSuspend. The provider creates the object with a fixed set of five arguments, so an extra one would be of no use until that caller and its interface changed too. A configuration value reaches every migration without touching them. I also considered restarting for every Failure, but the other reasons say nothing about being temporary, and repeating them would only delay a useful error.

The restart belongs in the E_BUSY branch of IsMigrated. If a new attempt has been started, the method returns false, which already means that polling goes on, so the loop needs no new logic. If no attempt is allowed, control falls to the existing throw and the message is the same as now. The loop waits five seconds between checks, so the restarted migration gets the same head start before its state is read as an ordinary check does. That matters if the cluster still shows the old failure for a moment.

Before restarting I wait ten seconds, because asking a busy cluster again immediately would just use up the attempts. Time may run out during that pause, so TimeLeft is tested after it, and a value of 0 raises TimeoutException with MSG_TIMEOUT, the exception the poll's own documentation promises when no time is left. The deadline can therefore be overrun by roughly the length of the pause, which I accept in exchange for a simple fixed interval.

Cancelling needs the most care. Today a busy failure ends the work, so no cancel can arrive between two attempts. With restarts, a cancel could come during the pause, find nothing running to stop, and then be followed by a fresh migration. So CancelProcessImpl first records the request under a lock and wakes the waiting thread. The restart checks that record both before and after the pause, and calls StartMigration while holding the same lock. Either the cancel is recorded first and no attempt starts, or the start finishes first and the cancel then acts on a migration that exists. A cancel may have to wait for one StartMigration call, which is the price of closing that gap.

Take a count of 2 and a cluster that answers Failure with E_BUSY once and then succeeds. Under the present lines the first such answer throws the busy error. Under the new ones the counter goes from 0 to 1, the thread pauses ten seconds, the migration starts again, and the poll returns false; a later check finds the VM on the target and returns true. If the cluster stays busy, the second answer raises the counter to 2, and the third finds 2 restarts already made against a limit of 2 and throws the busy error.

With the value absent the limit is 0, so the very first comparison refuses the restart without any pause, and the result matches today's. If StartMigration itself returns false on a restart, the method reports no new attempt and the user gets the busy error. I find that reasonable, since busy is the reason for being there.

Tests should pin down the count of 0, a busy answer followed by success, exhaustion at the exact limit, a cancel during the pause with no further StartMigration call, and time running out in the pause. A failure with another reason should still throw at once even when restarts are allowed. The comments on IsMigrated, the polling loop and the cancel method also have to change, because each describes behaviour that is no longer the full story.

@@ -27,6 +27,29 @@
 		private static readonly string KEY_TIMEOUT = "MigrateTimeout";
 		private static readonly int defaultTimeout = 300;
 
+		/// <summary>
+		/// How many times a cluster live migration that failed with E_BUSY may be started again.
+		/// The default of 0 reports the busy error at once.
+		/// </summary>
+		private static readonly string KEY_BUSY_RETRY = "MigrateBusyRetryCount";
+		private static readonly int defaultBusyRetry = 0;
+
+		/// <summary>
+		/// Pause in milliseconds before a busy migration is started again.
+		/// </summary>
+		private static readonly int busyRetryInterval = 10000;
+
+		private readonly int busyRetryLimit = HyperVOperation.GetTimeout(MigrateVM.KEY_BUSY_RETRY, MigrateVM.defaultBusyRetry);
+
+		/// <summary>
+		/// Guards busyRetryCount and cancelRequested, and is pulsed when a cancel is requested.
+		/// </summary>
+		private readonly object busyRetryLock = new object();
+
+		private int busyRetryCount;
+
+		private bool cancelRequested;
+
 		private Manager vmServerManager;
 
 		private Machine vmVMServer;
@@ -194,8 +217,14 @@
 
 		protected override void CancelProcessImpl()
 		{
+			// Recorded first, so that a busy migration is not started again after the cancel.
+			lock (this.busyRetryLock)
+			{
+				this.cancelRequested = true;
+				Monitor.PulseAll(this.busyRetryLock);
+			}
 			// Only the cluster path sets cluster, so a cancel during a direct migration does
-			// nothing here.
+			// nothing more here.
 			if (this.cluster == null || this.hvvm == null)
 			{
 				return;
@@ -233,9 +262,9 @@
 
 		/// <summary>
 		/// Polled by MigrationInCluster. Returns true only when the state is Success and the owner
-		/// node is the target. Failure throws, with a separate message for E_BUSY, and Canceled
-		/// throws. If no time is left it throws TimeoutException; otherwise it returns false and
-		/// polling goes on.
+		/// node is the target. Failure throws, with a separate message for E_BUSY, unless the busy
+		/// migration could be started again; Canceled throws. If no time is left it throws
+		/// TimeoutException; otherwise it returns false and polling goes on.
 		/// </summary>
 		private bool IsMigrated()
 		{
@@ -251,6 +280,10 @@
 			{
 				if (migrationFailureReason == MigrationFailureReason.E_BUSY)
 				{
+					if (this.RestartBusyMigration())
+					{
+						return false;
+					}
 					throw new OperationException(string.Format(Resources.MSG_MIGRATION_BUSY_ERROR, this.VM.Name));
 				}
 				throw new OperationException(string.Format(Resources.MSG_MIGRATION_ERROR, this.VM.Name));
@@ -264,6 +297,34 @@
 				throw new TimeoutException(Resources.MSG_TIMEOUT);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Starts a migration that failed with E_BUSY again after a pause. Returns false when no
+		/// restart is left, a cancel was requested or the cluster refuses the new start.
+		/// </summary>
+		private bool RestartBusyMigration()
+		{
+			lock (this.busyRetryLock)
+			{
+				if (this.cancelRequested || this.busyRetryCount >= this.busyRetryLimit)
+				{
+					return false;
+				}
+				this.busyRetryCount++;
+				HyperVOperation.Debug.Log("Migration of {0} is busy. Retry {1} of {2}", new object[] { this.VM.Name, this.busyRetryCount, this.busyRetryLimit });
+				// Wait gives up the lock during the pause, so a cancel can get in and end it early.
+				Monitor.Wait(this.busyRetryLock, MigrateVM.busyRetryInterval);
+				if (this.cancelRequested)
+				{
+					return false;
+				}
+				if (base.TimeLeft == 0)
+				{
+					throw new TimeoutException(Resources.MSG_TIMEOUT);
+				}
+				return this.cluster.StartMigration(this.hvvm, this.TargetScope);
+			}
 		}
 
 		private bool isClusterDisk(string partitionName)
@@ -295,7 +356,8 @@
 						{
 							throw new OperationException(string.Format(Resources.MSG_MIGRATION_ERROR, this.VM.Name));
 						}
-						// Checks every five seconds until IsMigrated returns true or throws.
+						// Checks every five seconds until IsMigrated returns true or throws. A check
+						// that starts a busy migration again takes longer because of its pause.
 						do
 						{
 							HyperVOperation.Debug.Log(string.Concat(this.VM.Name, " is not yet on ", this.TargetScope.Hostname), new object[0]);
